When the cache-based order process update runs, every recalculated step row is marked as modified even if nothing about it moved, while a stockup row that does change is never marked. Modification stamps should land on exactly the rows whose status or dates changed, so they can be trusted.

The overload that works over relatedData ends each recalculated row with an unconditional AutoFillModelData(item). That call probably fills in who last modified the row and when, so a step that comes out of the recalculation with the same status and dates still looks freshly touched. The stockup step has the opposite fault: ProcessStockupStatus may change the row, but the branch then hits continue, so the stamping at the bottom of the loop body is never reached.

I want one decision taken after the loop instead of two taken inside it. I copy the rows before the loop and let CheckProcessList compare them with the final rows once everything is settled. Adding another AutoFillModelData call next to ProcessStockupStatus would cover the missing stamp, but it would spread the needless one to stockup as well. Comparing by hand at each exit from the loop would repeat the same condition. CheckProcessList should already stamp only on a difference in status, begin date or end date, and I should confirm that it fills the same fields as the direct call.

Take a row at New with both dates null that is recalculated to the same three values. Today it still goes through AutoFillModelData; afterwards it matches its copy and is left alone. Now take a stockup row that ProcessStockupStatus moves from New to Processing. Today it leaves through continue unstamped; afterwards it differs from its copy and gets stamped. Rows left out by steps do not change, so they match their copies too.

The copy has to hold separate row objects, otherwise every comparison would succeed and nothing would be stamped; that depends on the mapper configuration and deserves a check. The check runs before ORDER_OPERATION_FLOW is rebuilt, and the rebuild still receives allProcessList. Signatures stay as they are, so callers passing just an order and unity are unaffected apart from the stamps. A test should pin down an unchanged row keeping its stamp, a changed ordinary row getting one, and a changed stockup row getting one.

@@ -403,6 +403,9 @@
             // recalculated below.
             var stepExec = CommonMethod.GetSysCodeDictonary("ExecuteOpStep", unity).Select(s => Convert.ToInt32(s.Key)).ToList();
             var allProcessList = relatedData.GetAllProcess();
+            // Taken before any row is changed, so that only rows whose status or dates moved get
+            // stamped after the loop.
+            var oldProcess = WmsAutoMapper.Mapper.Map<List<shipping_process_list>, List<shipping_process_list>>(allProcessList);
 
             foreach (var item in allProcessList)
             {
@@ -434,7 +437,8 @@
                         if (item.EXECUTE_OPSTEP_SC.Equals(OrderOptionStep.Stockup))
                         {
                             // Stockup follows the order's STOCKUP_STATUS_SC through
-                            // ProcessStockupStatus instead of the order status.
+                            // ProcessStockupStatus instead of the order status. A changed row is
+                            // stamped after the loop, like every other step.
                             ProcessStockupStatus(relatedData.GetOrder(), item);
                             continue;
                         }
@@ -472,13 +476,14 @@
                             item.EXECUTE_B_DATE = null;
                             item.EXECUTE_E_DATE = null;
                         }
-
-                        // Every recalculated row is stamped, whether or not its values changed,
-                        // unlike the snapshot check in the first overload.
-                        AutoFillModelData(item);
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // Stamps each row, stockup included, that differs from the earlier snapshot in
+            // status, begin date or end date. Recalculated rows that kept their values are left
+            // alone.
+            CheckProcessList(unity, oldProcess, allProcessList);
 
             // The flow summary is rebuilt from all rows, including the ones skipped above.
             shippingProcess.ORDER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(relatedData.OrderId, shippingProcess.ORDER_OPERATION_FLOW, allProcessList, "OT");
